Looking up journal account balances gives back only the first matching row, even though every filter is optional and a broad search can match several balances. Callers need a way to get all matching rows with the same filters. The existing single-row lookup must keep behaving as it does today.

GetJournalAccountAsync takes four optional filters, exerciceId, periodId, employeeId and tagId, and ends in data.FirstOrDefault(). Its own summary says that any further rows are dropped. That suits a call narrow enough to match one balance, but since every filter defaults to null, a caller can just as well ask for a whole period, and then has no way to get the rest of the rows or even to learn that there were more.

I want a second method, GetAllJournalAccountsAsync, with the same four filters and a List<AccountBalanceDao> result. Changing the return type of the present method would break whoever awaits a single AccountBalanceDao, so it keeps its signature. Copying the query into a second body would leave two parameter lists to keep in step. Instead the existing query body becomes the list method and returns data.ToList(), while GetJournalAccountAsync awaits it with the same arguments and takes FirstOrDefault() of the result. The service holds this repository by its concrete type, so it can call the new method directly; code that goes through an interface would probably need the method declared there as well, which is a separate step.

Suppose a call with only periodId set matches three rows A, B and C. Today the caller gets A, and B and C are lost. Afterwards GetJournalAccountAsync still gives A, and the list method gives A, B, C in the order the procedure yields them. With no matching rows, the single lookup gives null both before and after, and the list method gives an empty list rather than null.

The comment on SelectJournalAccount names the method that reads it, so it has to name the list method from now on. A test should pin down the three-row case and the empty case for both methods, and use a different value for each filter: all four are Guid?, so two swapped in the forwarding call would still compile.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Name of the journal procedure. It is assigned only in the constructor and read by
-        /// GetJournalAccountAsync.
+        /// GetAllJournalAccountsAsync.
         /// </summary>
         private readonly string SelectJournalAccount;
 
@@ -56,9 +56,19 @@
 
         /// <summary>
         /// Sends four optional filters. It returns only the first row, or null when the procedure
-        /// yields no rows; any further rows are dropped.
+        /// yields no rows; GetAllJournalAccountsAsync returns the further rows as well.
         /// </summary>
         public async Task<AccountBalanceDao> GetJournalAccountAsync(Guid? exerciceId = null, Guid? periodId = null, Guid? employeeId = null, Guid? tagId= null)
+        {
+            var rows = await GetAllJournalAccountsAsync(exerciceId, periodId, employeeId, tagId);
+            return rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sends the same four optional filters and returns every row in the order the procedure
+        /// yields them; the list is empty when there are none.
+        /// </summary>
+        public async Task<List<AccountBalanceDao>> GetAllJournalAccountsAsync(Guid? exerciceId = null, Guid? periodId = null, Guid? employeeId = null, Guid? tagId = null)
         {
             using (var db = Connection)
             {
@@ -73,7 +83,7 @@
                           },
                    commandType: CommandType.StoredProcedure
                       );
-                return data.FirstOrDefault();
+                return data.ToList();
             }
         }
     }
